The batch conversions of the external file factory ignore the wizard page they are given and always work on the page opened last, so reading or filling an earlier page silently hits the wrong one. They should use the page passed in, and keep today's behaviour when the control is not an external file page. A malformed argument array also does half its work before failing: the page keeps a new path beside old modes, or a file object is initialized before a bad download flag is noticed. Bad arrays should fail, with the same exception types, before anything is touched.

The two conversion methods take a Control named wizardPage, and neither one looks at it. CreateBatchArgumentsFromWizardPage builds its five strings from the _wizardPage field, and AssignBatchArgumentsToWizardPage writes into that same field. The signature promises one thing and the body does another, which is the first half of the problem.

It matters because GetWizardPage puts a fresh ExternalFileWizardPage into the field on every call and also returns it. Say page A is handed out with its path set to a.txt, and then page B is handed out with b.txt. Converting A today yields an array that starts with b.txt, because the field now holds B. Assigning to A changes B and leaves A alone. Nothing throws, so the mix-up stays silent.

The second half is the order of work in the assigning method. It checks for five entries, sets FilePath, and only then parses the reference mode. Take the array "new.txt", "NoSuchMode", "x", "True", "out.txt" on a page whose path is old.txt. Today FilePath becomes new.txt, Enum.Parse then throws an ArgumentException, and the page is left with the new path next to its previous modes. A bad flag in the fourth entry is worse, since three properties have changed by then.

Create(string[]) has the same weakness in a milder form. It parses both modes up front, but the download flag is read only after the ExternalFileObject has been constructed and Initialize has run. With two valid mode names and "1" as the fourth entry, Initialize does its work on the path and then bool.Parse throws a FormatException. What Initialize does beyond taking the path and modes still has to be checked, but it should not run at all for arguments that are already known to be unusable.

Both methods interpret the same layout with their own indices and their own parse calls, and that is why each has its own idea of when to validate. I want one place that turns the array into typed values, and two callers that only apply them. A small private nested class, BatchArguments, fits this well: its Parse method checks the count, converts every entry that is present and returns the result. No caller outside the factory needs to know about it.

The two entry points legitimately differ in how much they demand. Create needs three entries and treats the last two as optional, while the page needs all five. So Parse takes the required count as a parameter, and the two numbers become named constants. A short array still raises BatchTooFewArgumentsException with the same empty string array, the actual length and either 3 or 5, exactly the values passed today.

Optional entries need care. With three arguments, Create does not touch Download or DefinedTargetPath on the configuration, and I must not start writing a default there. Download therefore becomes a nullable bool. For the target path null is not a reliable marker, because a five-entry array may itself carry a null path and today that null is assigned. A separate HasTargetPath flag keeps "not given" apart from "given as null".

For choosing the page, I add a helper that returns the control when it is an ExternalFileWizardPage and the stored page otherwise. Throwing on a foreign or null control would be stricter, but the parameter has been ignored so far, so some caller may well pass null and rely on the stored page. The fallback keeps that working, and a caller that passes the newest page gets the same result as now.

An alternative would be to keep the stored page in step by writing the passed page into the field. I reject that: a conversion would then change what ObjectNameControl and WizardPage return, which is a surprising side effect for something that looks like a read. Leaving the field to GetWizardPage alone is easier to reason about.

Another way would be to reorder only the existing statements, parsing into locals in each method before the assignments. That cures the half-applied page, but it leaves two copies of the index knowledge to drift apart again. The shared parser costs a few more lines and makes it natural that validation comes first in both places.

Under the new code the earlier examples come out as follows. Converting page A gives an array starting with a.txt even after B has been handed out. The array with "NoSuchMode" still throws an ArgumentException, but the page still says old.txt. The array with "1" as its download flag still throws a FormatException, and by then no ExternalFileObject has been constructed.

One visible shift in Create follows from this. If a malformed download flag comes together with a path that makes Initialize fail, the caller now sees the flag's exception where it previously saw the one from Initialize. That is the intended consequence of checking the arguments first. Among the entries themselves the order stays the same: count, reference mode, auto-update mode, then download flag. Should a property setter on the page throw by itself, earlier assignments would still stand; Parse guards only against bad arguments.

Several comments describe the old behaviour and have to follow. The header says the conversions read or write whichever page the field holds, the field's summary counts the batch methods among its users, and the remark in GetWizardPage says later conversions see the newest page. All three become false. The public signatures stay as they are, and elsewhere in the program CreateNewFileConfig, TryConvert and SupportsSyncFiles are called on this factory, none of which needs a different body for this.

Tests should pin down the page selection with two pages obtained one after the other, reading and assigning the first and confirming that the second is unaffected. They should also pass null and a plain Control and expect the stored page. For arrays, I would cover lengths 2, 3, 4 and 5 on Create, length 4 on the page, an unknown mode name and the flag "1", asserting both the exception type and that every page property keeps its earlier value.

@@ -3,9 +3,11 @@
  * under which parent objects they may be added. Both creation paths share one argument layout:
  * file path, reference mode, auto-update mode, download flag and target path. Create() therefore
  * turns the page into that array and feeds it to Create(string[]). The _wizardPage field is shared
- * state: GetWizardPage replaces it, and the batch conversion methods read or write whichever page
- * it currently holds. The constructor also subscribes to object-added events, so each newly added
- * external file object resolves its file reference once.
+ * state: GetWizardPage replaces it. The batch conversion methods work on the page passed to them
+ * and use the field only when that control is not an ExternalFileWizardPage. Batch arrays are
+ * parsed completely before an object is created or a page is changed. The constructor also
+ * subscribes to object-added events, so each newly added external file object resolves its file
+ * reference once.
  */
 #region Using
 
@@ -35,8 +37,8 @@
 	{
 		/// <summary>
 		/// Starts as a page built with handle -1 and an empty parent guid until GetWizardPage
-		/// replaces it. ObjectNameControl, WizardPage and the batch methods all use whatever page
-		/// is stored here.
+		/// replaces it. ObjectNameControl and WizardPage use whatever page is stored here; the
+		/// batch conversions do so only when they are not given an external file page.
 		/// </summary>
 		ExternalFileWizardPage _wizardPage = new ExternalFileWizardPage(-1, Guid.Empty);
 
@@ -100,27 +102,16 @@
 
 		public IObject Create(string[] stBatchArguments)
 		{
-			// Indices 0 to 2 hold the path, a ReferenceMode name and an AutoUpdateMode name. Fewer
-			// than three entries throw before anything is built, and Enum.Parse throws on an
-			// unknown name.
-			if (stBatchArguments.Length < 3)
-				throw new BatchTooFewArgumentsException(new string[0], stBatchArguments.Length, 3);
-
-			string filePath = stBatchArguments[0];
-			ReferenceMode referenceMode = (ReferenceMode)Enum.Parse(typeof(ReferenceMode), stBatchArguments[1]);
-			AutoUpdateMode autoUpdateMode = (AutoUpdateMode)Enum.Parse(typeof(AutoUpdateMode), stBatchArguments[2]);
+			// Every given entry is parsed first, so a bad one throws before anything is built.
+			BatchArguments arguments = BatchArguments.Parse(stBatchArguments, BatchArguments.MinimumCount);
 			ExternalFileObject fileObject = new ExternalFileObject();
-			fileObject.Initialize(filePath, referenceMode, autoUpdateMode);
-			// When more than three arguments are given, index 3 is read; index 4 is read only
-			// when it is present.
-			if (stBatchArguments.Length > 3)
-			{
-				// bool.Parse accepts "True" or "False" in any letter case and throws on anything
-				// else, for example "1".
-				fileObject.ExternalFileConfiguration.Download = bool.Parse(stBatchArguments[3]);
-				if (stBatchArguments.Length > 4)
-					fileObject.ExternalFileConfiguration.DefinedTargetPath = stBatchArguments[4];
-			}
+			fileObject.Initialize(arguments.FilePath, arguments.ReferenceMode, arguments.AutoUpdateMode);
+			// The last two entries are optional here. One that is not given leaves the
+			// configuration's own value alone.
+			if (arguments.Download.HasValue)
+				fileObject.ExternalFileConfiguration.Download = arguments.Download.Value;
+			if (arguments.HasTargetPath)
+				fileObject.ExternalFileConfiguration.DefinedTargetPath = arguments.TargetPath;
 
 			return fileObject;
 		}
@@ -241,35 +232,37 @@
 
 		public Control GetWizardPage(int projectHandle, Guid optParentObjectGuid)
 		{
-			// Each call replaces the shared page, so later ObjectNameControl, WizardPage and batch
-			// conversions see the newest page.
+			// Each call replaces the shared page, so later ObjectNameControl and WizardPage see the
+			// newest page. Pages returned earlier can still be passed to the batch conversions.
 			_wizardPage = new ExternalFileWizardPage(projectHandle, optParentObjectGuid);
 			return _wizardPage;
 		}
 
 		public string[] CreateBatchArgumentsFromWizardPage(Control wizardPage)
 		{
-			// Values come from the stored _wizardPage, in the order Create(string[]) expects.
+			// Values are listed in the order BatchArguments.Parse expects.
+			ExternalFileWizardPage page = ResolveWizardPage(wizardPage);
 			return new string[] { 
-				_wizardPage.FilePath, 
-				_wizardPage.ReferenceMode.ToString(), 
-				_wizardPage.AutoUpdateMode.ToString(), 
-				_wizardPage.DownloadEnabled.ToString(), 
-				_wizardPage.DefinedTargetPath 
+				page.FilePath, 
+				page.ReferenceMode.ToString(), 
+				page.AutoUpdateMode.ToString(), 
+				page.DownloadEnabled.ToString(), 
+				page.DefinedTargetPath 
 			};
 		}
 
 		public void AssignBatchArgumentsToWizardPage(Control wizardPage, string[] stsArguments)
 		{
 			// All five entries are required here, unlike Create(string[]), which needs only three.
-			if (stsArguments.Length < 5)
-				throw new BatchTooFewArgumentsException(new string[0], stsArguments.Length, 5);
-
-			_wizardPage.FilePath = stsArguments[0];
-			_wizardPage.ReferenceMode = (ReferenceMode)Enum.Parse(typeof(ReferenceMode), stsArguments[1]);
-			_wizardPage.AutoUpdateMode = (AutoUpdateMode)Enum.Parse(typeof(AutoUpdateMode), stsArguments[2]);
-			_wizardPage.DownloadEnabled = bool.Parse(stsArguments[3]);
-			_wizardPage.DefinedTargetPath = stsArguments[4];
+			// They are parsed before the first assignment, so a bad entry leaves the page as it was.
+			BatchArguments arguments = BatchArguments.Parse(stsArguments, BatchArguments.FullCount);
+
+			ExternalFileWizardPage page = ResolveWizardPage(wizardPage);
+			page.FilePath = arguments.FilePath;
+			page.ReferenceMode = arguments.ReferenceMode;
+			page.AutoUpdateMode = arguments.AutoUpdateMode;
+			page.DownloadEnabled = arguments.Download.Value;
+			page.DefinedTargetPath = arguments.TargetPath;
 		}
 
 		public void ObjectCreated(int nProjectHandle, Guid guidObject, string[] stsArguments)
@@ -295,5 +288,53 @@
 			// for null itself.
 			return o as IExternalFileConfiguration;
 		}
+
+		/// <summary>
+		/// Returns the given control if it is an external file page, otherwise the stored page
+		/// </summary>
+		private ExternalFileWizardPage ResolveWizardPage(Control wizardPage)
+		{
+			return (wizardPage as ExternalFileWizardPage) ?? _wizardPage;
+		}
+
+		/// <summary>
+		/// The batch argument array in typed form
+		/// </summary>
+		private sealed class BatchArguments
+		{
+			// File path, reference mode and auto-update mode.
+			internal const int MinimumCount = 3;
+			// The above plus download flag and target path.
+			internal const int FullCount = 5;
+
+			internal string FilePath { get; private set; }
+			internal ReferenceMode ReferenceMode { get; private set; }
+			internal AutoUpdateMode AutoUpdateMode { get; private set; }
+			// Null when the array has no download flag.
+			internal bool? Download { get; private set; }
+			// Separate from TargetPath, because a given target path may itself be null.
+			internal bool HasTargetPath { get; private set; }
+			internal string TargetPath { get; private set; }
+
+			internal static BatchArguments Parse(string[] stArguments, int nRequiredCount)
+			{
+				if (stArguments.Length < nRequiredCount)
+					throw new BatchTooFewArgumentsException(new string[0], stArguments.Length, nRequiredCount);
+
+				// Enum.Parse throws on an unknown name. bool.Parse accepts "True" or "False" in any
+				// letter case and throws on anything else, for example "1".
+				BatchArguments result = new BatchArguments();
+				result.FilePath = stArguments[0];
+				result.ReferenceMode = (ReferenceMode)Enum.Parse(typeof(ReferenceMode), stArguments[1]);
+				result.AutoUpdateMode = (AutoUpdateMode)Enum.Parse(typeof(AutoUpdateMode), stArguments[2]);
+				if (stArguments.Length > 3)
+					result.Download = bool.Parse(stArguments[3]);
+				result.HasTargetPath = stArguments.Length > 4;
+				if (result.HasTargetPath)
+					result.TargetPath = stArguments[4];
+
+				return result;
+			}
+		}
 	}
 }
